The menu info file table spells out every doorcontrol language twice, once for unit 560 and once for unit 545, each time with the complete file name. Nothing keeps the two in step: a new language entered for only one unit, or a slip in one of the 54 names, goes unnoticed until that device shows no menu infos. Supporting a doorcontrol language should take a single mention of its code, covering both units with the same file. Every lookup that succeeds today must keep returning exactly the same file name, including the German dockleveller one.

The table is a dictionary initializer in which each doorcontrol language takes two entries: one key built with unit 560, one with unit 545, both paired with the same literal file name. With 27 languages that makes 54 entries, followed by a single dockleveller entry for German. The header comment already states the rule behind it: both doorcontrol units point to the same 560 file for each language. The code, however, never expresses that rule; it only lists its results.

The cost shows when somebody maintains it. The comment above the table has to instruct the reader to write one entry per unit and to name the 560 file in both. If only the 560 entry is written, the class still initializes and unit 560 works, but a lookup for unit 545 in that language gives false and a null name. If a code is mistyped inside one of the names, the lookup succeeds and hands back a file that probably does not exist or, worse, belongs to another language. Neither mistake is caught by the compiler or by the dictionary.

What really varies from language to language among the 54 entries is the two-letter code and nothing else. The control type is always doorcontrol, the units are always 560 and 545, and the name is always menuinfos-doorcontrol-560-, the code, then .xml. I have checked that this holds for each of them, with the code in the key matching the code in the name. So one list of codes carries all the information, and the pairs can be derived from it without any exception to cater for.

I keep that list as DoorcontrolLanguages, in the same order as the present entries so that it is easy to compare by eye. A static constructor walks over it, composes the name once per language and adds it under both units. Because one local value serves both Add calls, the two units cannot drift apart: whoever adds a code gets both of them, and with the same file. That is exactly the guarantee the present comment asks people to provide by hand.

The dockleveller entry stays where it is, as a literal in the initializer. I could generalise further, with a routine that takes a control type, a file unit, a set of units and a set of languages, and feed it a one-element list for dockleveller. For a single German file that is more machinery than the entry it replaces, and it hides a name that can be searched for today. If dockleveller gains more languages, that is the moment to generalise, when it is known whether its units share files as the doorcontrol ones do.

I also consider building the whole dictionary in a helper method called from the field initializer. That works, but static field initializers run in textual order, so the language list would have to stay declared above Mapping; moving it below would leave the list null while the table is being built. A static constructor runs after all the static field initializers, wherever they stand, so both the list and the dictionary exist by then. Adding to Mapping there is fine, since readonly protects the reference and not the contents.

The static constructor has one side effect on timing. Without one, the runtime is free to run the field initializers somewhat early; with one, initialization happens on the first access to a member of the class. That agrees with the header's statement that the table is built once, when the class is first used. Failures keep their shape too: an exception thrown while resolving a control, whether in the initializer or in the constructor, still reaches the caller as a TypeInitializationException.

Two inputs show that results hold. For "sv" with the control for doorcontrol 545, the present entry gives menuinfos-doorcontrol-560-sv.xml; afterwards the constructor composes the same string from "sv" and stores it under the 545 key, so the lookup returns it unchanged. For "ja" with either doorcontrol unit there is no entry at present, and the code is not in the list either, so the answer remains false with a null name. German dockleveller 560 still gives menuinfos-dockleveller-560-de.xml from its own literal.

Duplicates deserve a thought. The initializer calls Add for each entry, so equal keys throw today, and I keep Add in the constructor instead of assigning through the indexer. A code listed twice therefore still fails loudly at initialization rather than being silently absorbed. The requirement that units 560 and 545 give unequal keys also remains, so that sentence stays in the comment. The dockleveller entry now goes in before the doorcontrol ones, which does not matter for a table that is only consulted by key.

The comments have to move with the code. The advice to write one entry per unit becomes wrong, so it gives way to a note on the language list saying that one code covers both units. The header gains the naming pattern, because a new XML file now has to follow it for its name to be found. A file with an irregular name could still be given a literal entry in the initializer, provided its code is kept out of the list.

A test should pin the outcome rather than the construction. For each of the 27 codes it should look up both doorcontrol units and expect the 560 name carrying that code, with the expected codes written out in the test itself so that one lost from the list is noticed. Beyond that, one check for the German dockleveller name, one for a language dockleveller lacks, such as "en", and one for an unknown code are enough. Whether every name has a matching XML file is a separate matter that still has to be checked against the files themselves.

@@ -3,7 +3,8 @@
  * infos. The table is built once, when the class is first used, and TryGetFilename only looks it
  * up. For pairs it lacks, the lookup gives false and a null name. Both doorcontrol units 560 and
  * 545 point to the same 560 file for each of the 27 languages, while dockleveller 560 has only a
- * German file.
+ * German file. The doorcontrol names are composed from the language codes, so a new file has to
+ * follow the pattern menuinfos-doorcontrol-560-xx.xml, xx being its code.
  */
 using System.Collections.Generic;
 using Torvitec.BlueControl.Core.Device;
@@ -17,6 +18,30 @@
     /// </summary>
     public static class FileIndex
     {
+        /// <summary>
+        /// Languages that have a doorcontrol 560 file. To support another one, add its code here
+        /// once; units 560 and 545 both get it. A code listed twice makes type initialization throw.
+        /// </summary>
+        private static readonly string[] DoorcontrolLanguages =
+        {
+            "nl", "lt", "tr", "lv", "fr", "sr", "ru", "en", "el",
+            "sv", "pl", "it", "sl", "de", "et", "pt", "hr", "ro",
+            "sk", "da", "fi", "hu", "es", "bg", "nb", "cs", "uk"
+        };
+
+        /// <summary>
+        /// Runs after all static field initializers, so Mapping and DoorcontrolLanguages are set.
+        /// </summary>
+        static FileIndex()
+        {
+            foreach (var language in DoorcontrolLanguages)
+            {
+                var filename = "menuinfos-doorcontrol-560-" + language + ".xml";
+                Mapping.Add(new FileIdentifier(language, ControlFor("doorcontrol", "560")), filename);
+                Mapping.Add(new FileIdentifier(language, ControlFor("doorcontrol", "545")), filename);
+            }
+        }
+
         /// <summary>
         /// A lookup matches only if FileIdentifier's equality treats a freshly built identifier as
         /// equal to one of the keys, since the caller's object is never the same instance as those
@@ -39,68 +64,13 @@
         }
 
         /// <summary>
-        /// The collection initializer calls Add for each entry, so two entries with equal keys
-        /// would make type initialization throw. This means ControlFor's results for units 560 and
-        /// 545 must not make their FileIdentifier keys equal. To support a language on both
-        /// doorcontrol units, add one entry per unit, both naming the 560 file as the existing
-        /// languages do.
+        /// Lists only the dockleveller file; the static constructor adds the doorcontrol ones. Both
+        /// go through Add, so two entries with equal keys would make type initialization throw.
+        /// This means ControlFor's results for units 560 and 545 must not make their
+        /// FileIdentifier keys equal.
         /// </summary>
         private static readonly Dictionary<FileIdentifier, string> Mapping = new Dictionary<FileIdentifier, string>
         {
-            { new FileIdentifier("nl", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-nl.xml" },
-            { new FileIdentifier("nl", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-nl.xml" },
-            { new FileIdentifier("lt", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-lt.xml" },
-            { new FileIdentifier("lt", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-lt.xml" },
-            { new FileIdentifier("tr", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-tr.xml" },
-            { new FileIdentifier("tr", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-tr.xml" },
-            { new FileIdentifier("lv", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-lv.xml" },
-            { new FileIdentifier("lv", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-lv.xml" },
-            { new FileIdentifier("fr", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-fr.xml" },
-            { new FileIdentifier("fr", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-fr.xml" },
-            { new FileIdentifier("sr", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-sr.xml" },
-            { new FileIdentifier("sr", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-sr.xml" },
-            { new FileIdentifier("ru", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-ru.xml" },
-            { new FileIdentifier("ru", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-ru.xml" },
-            { new FileIdentifier("en", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-en.xml" },
-            { new FileIdentifier("en", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-en.xml" },
-            { new FileIdentifier("el", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-el.xml" },
-            { new FileIdentifier("el", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-el.xml" },
-            { new FileIdentifier("sv", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-sv.xml" },
-            { new FileIdentifier("sv", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-sv.xml" },
-            { new FileIdentifier("pl", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-pl.xml" },
-            { new FileIdentifier("pl", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-pl.xml" },
-            { new FileIdentifier("it", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-it.xml" },
-            { new FileIdentifier("it", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-it.xml" },
-            { new FileIdentifier("sl", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-sl.xml" },
-            { new FileIdentifier("sl", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-sl.xml" },
-            { new FileIdentifier("de", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-de.xml" },
-            { new FileIdentifier("de", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-de.xml" },
-            { new FileIdentifier("et", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-et.xml" },
-            { new FileIdentifier("et", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-et.xml" },
-            { new FileIdentifier("pt", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-pt.xml" },
-            { new FileIdentifier("pt", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-pt.xml" },
-            { new FileIdentifier("hr", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-hr.xml" },
-            { new FileIdentifier("hr", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-hr.xml" },
-            { new FileIdentifier("ro", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-ro.xml" },
-            { new FileIdentifier("ro", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-ro.xml" },
-            { new FileIdentifier("sk", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-sk.xml" },
-            { new FileIdentifier("sk", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-sk.xml" },
-            { new FileIdentifier("da", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-da.xml" },
-            { new FileIdentifier("da", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-da.xml" },
-            { new FileIdentifier("fi", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-fi.xml" },
-            { new FileIdentifier("fi", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-fi.xml" },
-            { new FileIdentifier("hu", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-hu.xml" },
-            { new FileIdentifier("hu", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-hu.xml" },
-            { new FileIdentifier("es", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-es.xml" },
-            { new FileIdentifier("es", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-es.xml" },
-            { new FileIdentifier("bg", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-bg.xml" },
-            { new FileIdentifier("bg", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-bg.xml" },
-            { new FileIdentifier("nb", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-nb.xml" },
-            { new FileIdentifier("nb", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-nb.xml" },
-            { new FileIdentifier("cs", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-cs.xml" },
-            { new FileIdentifier("cs", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-cs.xml" },
-            { new FileIdentifier("uk", ControlFor("doorcontrol", "560")), "menuinfos-doorcontrol-560-uk.xml" },
-            { new FileIdentifier("uk", ControlFor("doorcontrol", "545")), "menuinfos-doorcontrol-560-uk.xml" },
             { new FileIdentifier("de", ControlFor("dockleveller", "560")), "menuinfos-dockleveller-560-de.xml" }
         };
     }
